The measurement scheme picker always lists every scheme of every system type. When a caller only cares about, say, gas or electricity metering, the user has to scroll through addresses and nodes full of unrelated schemes. The caller should be able to limit the tree to chosen system types, with everything shown when no limit is given. Selections the user cannot see must not be lost: schemes of hidden types that are already in the user's lists, and their equipment, have to stay selected after the dialog is applied. Data events must respect the same limit.

Today OnLoadData queries every DbMeasureScheme in the session and passes each one to UpdateObjectNode. OnUpdateObjectNode and GetRootObject then build the parent chain of node, address and placeholder. Nothing decides which schemes are worth showing. The only per-type handling is the image lookup in OnFillObjectNodeSettings, where the system type from SchemeId picks an icon. Because the system type is already at hand there, filtering on it is a natural next step. The caller has no way to say "only these types".

I want a single internal property, VisibleSystemTypes, which is a collection of Data.SchemeSystemTypeEnum. Null is the default and means every scheme is shown, so callers that never set it get exactly today's tree. A small private helper, IsSchemeVisible, answers the question for one scheme so the rule lives in one place: true when the collection is null, otherwise whether it contains the scheme's system type. An empty collection hides every scheme but still shows the groups. That is a coherent reading of "no types allowed".

The loading loop skips hidden schemes before calling UpdateObjectNode. Containers only come into the tree through a child's parent chain, so skipping the scheme also means its node and address are never built. I prefer this to building everything and pruning afterwards. RemoveEmptyNodes would probably clean up, but there is no reason to create nodes only to throw them away. Groups are not filtered. They carry no system type and sit under the Nothing placeholder.

Data events need the same rule. OnUpdateObject currently adds or refreshes any DbMeasureScheme unconditionally. Without a check, a hidden scheme that changes in another session would suddenly appear. A scheme could also have its type changed so that it becomes hidden while its node remains. So for a scheme that fails IsSchemeVisible, I remove its node if ObjectNodes has one, using RemoveObjectNode as OnRemoveObject already does, and return without adding it. Visible schemes, groups and already-shown containers keep the existing path. The comment there currently says schemes are always added, so it has to be rewritten. Whether the base class prunes the now-empty node and address after a removal probably follows from RemoveEmptyNodes, as it already must for real deletions.

The real trap is ApplyData. It marks every entry in WrapMeasureScheme and WrapEquipData as removed. Then it revives only the schemes whose tree nodes are not Unchecked. A scheme hidden by the filter has no node, so it could never be revived, and applying the dialog would silently drop the user's hidden selections. So before the mark-everything step, when a filter is set, I walk the entries that are not removed. Each one is resolved through Session.GetObjectByKey with the reload flag, the same way UpdateCheckState does. Hidden schemes are appended to lstSchemes. The existing loop then treats them exactly like checked ones: it clears IsRemoved on their entry and revives or appends their NodeEquipId equipment. This reuses the revive-or-append logic instead of duplicating it for a separate hidden path.

An example makes the difference concrete. A user has a non-removed entry for an Electric scheme with id 5, which has equipment, and VisibleSystemTypes holds only Gas. The tree shows Gas schemes only, with image 7 from dicImageIndex, and scheme 5 has no node. Without the extra step in ApplyData, entry 5 and its equipment would end with IsRemoved true even though the user never saw them. With it, scheme 5 lands in lstSchemes, its entry is revived, and its equipment entry stays or is created. A checked Gas scheme behaves as before. A Gas scheme the user unchecks ends up removed, as before. With VisibleSystemTypes left null, the new block is skipped entirely and ApplyData produces the same lists as now.

Some edge cases remain. An entry whose id no longer resolves gives null and is left out, so it ends removed. That matches today, because such a scheme has no node either. If a caller changes VisibleSystemTypes after loading, a scheme could be both in the tree and treated as hidden, and it would appear twice in lstSchemes. That is harmless: the second pass finds the entry already revived by FirstOrDefault and adds nothing new. UpdateCheckState needs no change, since it already skips schemes that have no tree node. The property's documentation says to set it before the control loads, because the tree is not rebuilt when it changes.

The file header describes OnLoadData as adding groups and schemes. It should say that only schemes of allowed system types are added. The ApplyData comment about which entries get revived should mention the kept hidden entries too.

A test should pin down four things. With a null filter, the tree and the lists after ApplyData match the current behaviour. With a Gas-only filter, no Electric scheme has a node, and no address or node exists solely for one. A previously selected hidden scheme and its equipment stay non-removed after ApplyData, while an unchecked visible one becomes removed. An update event for a scheme whose type moves out of the filter removes its node.

@@ -1,7 +1,8 @@
 /*
  * Shows every measurement scheme and scheme group in a checkable tree and turns the checked items
  * into the caller's user selection lists. OnLoadData opens its own unit of work, clones the DbUser
- * passed in Params into it, and adds groups and schemes. OnUpdateObjectNode uses GetRootObject to
+ * passed in Params into it, and adds groups and the schemes whose system type VisibleSystemTypes
+ * allows (all of them when it is null). OnUpdateObjectNode uses GetRootObject to
  * create each missing parent on demand: node, then address, then a placeholder. Once the nodes
  * exist, UpdateCheckState checks the items already in the caller's lists. ApplyData writes the
  * tree's check states back into those same lists. Data events from the shared session add, refresh
@@ -103,6 +104,21 @@
         internal List<WrapUserEquip> WrapEquipData { get; set; }
 
         /// <summary>
+        /// System types of the schemes to show. Null, the default, shows every scheme. It is read
+        /// when data is loaded and on data events, so set it before the control loads. Schemes of
+        /// other types get no node, and ApplyData keeps their selected entries as they were.
+        /// </summary>
+        internal ICollection<Data.SchemeSystemTypeEnum> VisibleSystemTypes { get; set; }
+
+        /// <summary>
+        /// True when VisibleSystemTypes is null or contains the scheme's system type.
+        /// </summary>
+        bool IsSchemeVisible(DbMeasureScheme dbScheme) {
+            if (VisibleSystemTypes == null) return true;
+            return VisibleSystemTypes.Contains(dbScheme.SchemeId.SystemType);
+        }
+
+        /// <summary>
         /// Disabled nodes cannot be checked. For the others, the new state is spread through the
         /// tree inside one BeginUpdate/EndUpdate pair, so the tree redraws once.
         /// </summary>
@@ -149,6 +165,8 @@
                 UpdateObjectNode(dbMlist);
             }
             foreach(DbMeasureScheme dbMscheme in Session.Query<DbMeasureScheme>()){
+                // Schemes of hidden system types get no node, so their parents are not built either.
+                if (!IsSchemeVisible(dbMscheme)) continue;
                 UpdateObjectNode(dbMscheme);
             }
             TreeListControl.ExpandAll();
@@ -252,9 +270,18 @@
 
         protected override void OnUpdateObject(DataEventObjectInfo objectInfo, bool isSubscriptionClass) {
             if (!isSubscriptionClass) return;
-            // Schemes and groups are always added or refreshed. Addresses and nodes are refreshed
-            // only if already shown, so a container with no schemes does not appear just because
-            // it changed.
+            // A scheme whose system type is hidden loses its node, for example after its type
+            // changes, and is not added.
+            DbMeasureScheme dbScheme = objectInfo.Object as DbMeasureScheme;
+            if (dbScheme != null && !IsSchemeVisible(dbScheme)) {
+                if (TreeListControl.ObjectNodes[dbScheme] != null) {
+                    RemoveObjectNode(dbScheme);
+                }
+                return;
+            }
+            // Visible schemes and groups are always added or refreshed. Addresses and nodes are
+            // refreshed only if already shown, so a container with no schemes does not appear
+            // just because it changed.
             if ((objectInfo.Object is DbMeasureScheme) || (objectInfo.Object is DbMeasureSchemeList) || TreeListControl.ObjectNodes[objectInfo.Object] != null) {
                 UpdateObjectNode(objectInfo.Object);
             }            
@@ -341,9 +368,21 @@
                 }
             }
 
+            // Schemes hidden by VisibleSystemTypes have no node to check, so those already
+            // selected are treated as checked and keep their entries and equipment.
+            if (VisibleSystemTypes != null) {
+                foreach (WrapUserMeasureScheme wrapMSc in WrapMeasureScheme) {
+                    if (wrapMSc.IsRemoved) continue;
+                    DbMeasureScheme dbMsc = Session.GetObjectByKey<DbMeasureScheme>(wrapMSc.MeasureSchemeId, true);
+                    if (dbMsc != null && !IsSchemeVisible(dbMsc)) {
+                        lstSchemes.Add(dbMsc);
+                    }
+                }
+            }
+
             // Every entry is marked removed first. The loops below then clear the flag on entries
-            // that are still checked and append new entries for the rest. Unchecked items stay in
-            // the lists, flagged as removed.
+            // that are still checked or kept as hidden, and append new entries for the rest.
+            // Unchecked items stay in the lists, flagged as removed.
             WrapMeasureScheme.ForEach(c => c.IsRemoved = true);
             WrapMsQSchemeList.ForEach(c => c.IsRemoved = true);
             WrapEquipData.ForEach(c => c.IsRemoved = true);
